A role held for one schema version cannot be carried over to the other. Code that has an Ifc4 role and needs the Ifc2x3 one, or the reverse, gets no help: the constants belong to unrelated types, and copying the name across breaks for the commissioning engineer, which the two versions spell differently. We want any role value, whichever version it belongs to, to be obtainable as an independent value of either version, with every role mapped correctly and an empty value staying empty. Existing names, ordinals, lookups and STEP output must stay as they are.

The two version classes hold the same set of roles twice, as two separate constant types. The file header says so directly: the ordinals match, yet a constant from one version cannot be stored in the other. The comment on the Ifc2x3 field repeats the point. That strictness is right for storage, but nothing sits beside it that translates a role, so anyone moving an actor from one schema to the other has to invent the mapping.

The need is real on the calling side. IfcActorRole accepts a general IfcRoleEnum and then casts it to the concrete version it stores, either IfcRoleEnum.Ifc2x3 or IfcRoleEnum.Ifc4. Handing an Ifc4 role to the Ifc2x3 variant therefore ends in a failed cast, and the caller has no method to call beforehand that would make the value fit.

The obvious workaround is to take the name from one side and resolve it on the other. That works for ARCHITECT and fails for exactly one role: ordinal 15 is COMMISSIONINGENGINEER in Ifc4 and COMISSIONINGENGINEER in Ifc2x3. A caller who tries it with common roles sees it succeed and only meets the exception when a commissioning engineer turns up in a model. This knowledge belongs next to the two enumerations, not in each caller.

I could translate by name and special-case that one spelling. It would work, but it puts a string exception in each direction and makes every conversion a name search. The ordinal is already the common key, and the header describes it as such, so I pair by ordinal. The spelling difference then needs no branch at all: position 15 on one side is position 15 on the other.

I also considered letting the object setter quietly accept the other version's constant. I prefer not to. The strict setter catches mistakes, and a conversion that changes the text written to a STEP file ought to be something the caller asks for. Explicit methods named toIfc4 and toIfc2x3 make that visible at the call site.

Since callers often hold only the interface, both methods go on IfcRoleEnum, and each version class implements both. Asking for the version already held gives a new object with the same constant, so the caller need not test the runtime type first and never shares a mutable value object with the source. The cost is that any other class implementing the interface would have to supply the two methods. Probably only the two nested classes implement it, but that still has to be checked across the program.

Pairing by ordinal raises the price of a mistake in the tables. At present the ordinal is typed in each constructor call, while the position in allValues comes from a separate hand-written list at the end of the static constructor. If the two ever disagree, values() merely returns an odd order; with a conversion indexing into allValues, the same slip would silently turn one role into another. I want that possibility gone before anything leans on it.

So the list gives way to construction. Each static constructor creates allValues first, with 23 slots, and the private constructor stores the new constant in the slot given by its ordinal. Position and ordinal are then the same number by construction. The order of initialisation flips: the array used to come last because its initializer read the fields, and now it has to come first because every constructor call writes to it. The comments that explain the old order have to change with it.

This leaves one literal count per enumeration, in the static constructor. values() can take its length from allValues.Length instead of repeating 23, so the warning about keeping the literal in step with the constants is no longer needed. It still returns a fresh array with the same constants in the same order, so nobody who iterates over it notices a difference.

Take an Ifc4 value holding COMMISSIONINGENGINEER. Today its constant cannot go into an Ifc2x3 object, and its name is not the one used there. With the conversion, toIfc2x3 on the constant passes ordinal 15 to the Ifc2x3 enumeration, whose slot 15 is filled by COMISSIONINGENGINEER. The new Ifc2x3 object then writes .COMISSIONINGENGINEER. as its plain STEP parameter. Going back through toIfc4 lands on the original constant, the same object rather than an equal one.

For USERDEFINED the ordinal is 22 in both tables, which is the last slot of a 23-element array, so the index is in range and the name is unchanged. A wrong ordinal behaves differently from before: one past the end makes type initialisation fail at once, which is a loud and early signal. A duplicate would overwrite one slot and leave another null, so that is still something for a test to catch.

An empty value deserves care, because a version object may legitimately hold nothing. In that case the conversion passes a null constant and yields an empty object of the target version instead of throwing. The conditional expression has the constant's type, so the constructor taking a constant is chosen and not the one taking a string, and no name lookup is attempted on null.

The helper that reads a slot by ordinal is internal. Each enumeration needs to reach into the other's private array, and going through values() would copy the whole array for a single element. Making it public would invite callers to treat ordinals as an interchange format, which I do not want to encourage. Neither static constructor touches the other enumeration, so there is no initialisation cycle between them; the other type is first reached when a conversion actually runs.

A test should walk values() in both enumerations, check that each entry sits at its own ordinal and is not null, convert it to the other version and back, and require the same reference. It should also compare names across the versions and accept a difference only at ordinal 15. Beyond that, one case for an empty value in each direction, and one showing that converting to the version already held gives a distinct object with the same constant, cover the behaviour callers will depend on.

@@ -6,7 +6,8 @@
  * Java-style Enum.valueOf lookup. toString and getStepParameter turn the held constant back into
  * its upper-case name; getStepParameter wraps it in dots and can also wrap it in IFCROLEENUM(...).
  * The two nested enumerations are separate types with matching ordinals, so a constant from one
- * version cannot be stored in the other. They differ at ordinal 15, which is COMMISSIONINGENGINEER
+ * version cannot be stored in the other; toIfc4 and toIfc2x3 translate a role by that ordinal
+ * instead. The names differ at ordinal 15, which is COMMISSIONINGENGINEER
  * in Ifc4 and COMISSIONINGENGINEER in Ifc2x3.
  */
 namespace com.solnero.ifctoolbox.ifc {
@@ -14,6 +15,18 @@
 
 
 	public partial interface IfcRoleEnum : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface {
+		/// <summary>
+		/// Gives the held role as an Ifc4 value, whichever version this object belongs to. The
+		/// result is always a new object, and it is empty when nothing is held here.
+		/// </summary>
+		Ifc4 toIfc4();
+
+		/// <summary>
+		/// Gives the held role as an Ifc2x3 value, under the same rules as toIfc4. The name can
+		/// change on the way, because the versions spell the role at ordinal 15 differently.
+		/// </summary>
+		Ifc2x3 toIfc2x3();
+
 		public partial class Ifc4 : com.solnero.step.core.ENUM, IfcRoleEnum, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface {
 			/// <summary>
 			/// The constant currently held. It is null until a constructor or setter assigns one;
@@ -102,6 +115,22 @@
 					return new java.lang.StringBuilder("IFCROLEENUM(.").append(value.toString()).append(".)").toString();
 				}
 				return new java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+			}
+
+			/// <summary>
+			/// Already the right version, so the new object simply holds the same constant. It is
+			/// separate from this one, and setting either later does not affect the other.
+			/// </summary>
+			public virtual IfcRoleEnum.Ifc4 toIfc4() {
+				return new Ifc4(value);
+			}
+
+			/// <summary>
+			/// Builds an Ifc2x3 object holding the counterpart of the held constant. An empty
+			/// value gives an empty Ifc2x3 object.
+			/// </summary>
+			public virtual IfcRoleEnum.Ifc2x3 toIfc2x3() {
+				return new Ifc2x3(value != null ? value.toIfc2x3() : null);
 			}
 
 			/// <summary>
@@ -154,20 +183,23 @@
 
 				/// <summary>
 				/// Private, so new constants can only come from inside this class. name must be the
-				/// exact text valueOf searches for, and ordinal must equal the constant's position
-				/// in allValues.
+				/// exact text valueOf searches for. The constant stores itself in allValues under
+				/// its ordinal, so its ordinal and its position there are always the same number.
 				/// </summary>
 				private IfcRoleEnum_internal(string name, int ordinal)
 					: base(name, ordinal) {
-				}
-
-				/// <summary>
-				/// Every constant has to be assigned before allValues is built, because the array
-				/// initializer reads the fields and would otherwise capture nulls. Adding a
-				/// constant means adding a field, adding a line here with the next ordinal, adding
-				/// an entry in allValues, adding a property, and raising the count 23 in values().
+					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.allValues[ordinal] = this;
+				}
+
+				/// <summary>
+				/// allValues has to exist before the first constant is created, because every
+				/// constructor call stores into it. Adding a constant means adding a field, adding
+				/// a line here with the next ordinal, adding a property, and raising the count 23
+				/// below. The Ifc2x3 enumeration must give the same role the same ordinal, because
+				/// the conversion between the versions goes by ordinal.
 				/// </summary>
 				static IfcRoleEnum_internal() {
+					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.allValues = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal[23];
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.supplier = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal("SUPPLIER", 0);
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.manufacturer = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal("MANUFACTURER", 1);
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.contractor = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal("CONTRACTOR", 2);
@@ -194,32 +226,6 @@
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.fieldConstructionManager = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal("FIELDCONSTRUCTIONMANAGER", 20);
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.reseller = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal("RESELLER", 21);
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.userDefined = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal("USERDEFINED", 22);
-					IfcRoleEnum.Ifc4.IfcRoleEnum_internal.allValues = new IfcRoleEnum.Ifc4.IfcRoleEnum_internal[]
-					{
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.supplier,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.manufacturer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.contractor,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.subcontractor,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.architect,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.structuralEngineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.costEngineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.client,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.buildingOwner,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.buildingOperator,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.mechanicalEngineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.electricalEngineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.projectManager,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.facilitiesManager,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.civilEngineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.commissioningEngineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.engineer,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.owner,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.consultant,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.constructionManager,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.fieldConstructionManager,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.reseller,
-						IfcRoleEnum.Ifc4.IfcRoleEnum_internal.userDefined
-					};
 				}
 
 				/// <summary>
@@ -228,10 +234,8 @@
 				/// </summary>
 				public static Ifc4.IfcRoleEnum_internal[] values() {
 					IfcRoleEnum.Ifc4.IfcRoleEnum_internal[] array =
-						new IfcRoleEnum.Ifc4.IfcRoleEnum_internal[23];
-					// The length 23 is written out rather than taken from allValues, so it must be
-					// kept equal to the number of constants.
-					Array.Copy(IfcRoleEnum.Ifc4.IfcRoleEnum_internal.allValues, 0, array, 0, 23);
+						new IfcRoleEnum.Ifc4.IfcRoleEnum_internal[IfcRoleEnum.Ifc4.IfcRoleEnum_internal.allValues.Length];
+					Array.Copy(IfcRoleEnum.Ifc4.IfcRoleEnum_internal.allValues, 0, array, 0, array.Length);
 					return array;
 				}
 
@@ -247,6 +251,22 @@
 				}
 
 				/// <summary>
+				/// Gives the Ifc2x3 constant for the same role. The pairing goes by ordinal and
+				/// not by name, so COMMISSIONINGENGINEER gives COMISSIONINGENGINEER.
+				/// </summary>
+				public Ifc2x3.IfcRoleEnum_internal toIfc2x3() {
+					return Ifc2x3.IfcRoleEnum_internal.atOrdinal(ordinal());
+				}
+
+				/// <summary>
+				/// Lets the Ifc2x3 enumeration reach a single constant here without copying the
+				/// whole list through values().
+				/// </summary>
+				internal static Ifc4.IfcRoleEnum_internal atOrdinal(int ordinal) {
+					return Ifc4.IfcRoleEnum_internal.allValues[ordinal];
+				}
+
+				/// <summary>
 				/// Read-only accessors follow, one per constant and named after it. Each returns
 				/// the field created in the static constructor, so repeated reads give the same
 				/// object.
@@ -398,7 +418,8 @@
 		public partial class Ifc2x3 : com.solnero.step.core.ENUM, IfcRoleEnum, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface {
 			/// <summary>
 			/// Plays the same role as the field in Ifc4, but is typed to the Ifc2x3 enumeration, so
-			/// the two version classes cannot exchange constants.
+			/// the two version classes cannot exchange constants directly. toIfc4 gives the
+			/// matching role of the other version.
 			/// </summary>
 			private IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal value;
 			/// <summary>
@@ -474,6 +495,21 @@
 					return new java.lang.StringBuilder("IFCROLEENUM(.").append(value.toString()).append(".)").toString();
 				}
 				return new java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+			}
+
+			/// <summary>
+			/// Builds an Ifc4 object holding the counterpart of the held constant. An empty value
+			/// gives an empty Ifc4 object.
+			/// </summary>
+			public virtual IfcRoleEnum.Ifc4 toIfc4() {
+				return new Ifc4(value != null ? value.toIfc4() : null);
+			}
+
+			/// <summary>
+			/// Already the right version, so the new, separate object holds the same constant.
+			/// </summary>
+			public virtual IfcRoleEnum.Ifc2x3 toIfc2x3() {
+				return new Ifc2x3(value);
 			}
 
 			/// <summary>
@@ -522,17 +558,21 @@
 				private static readonly IfcRoleEnum_internal[] allValues;
 
 				/// <summary>
-				/// Only the static constructor below calls this.
+				/// Only the static constructor below calls this. The constant stores itself in
+				/// allValues under its ordinal.
 				/// </summary>
 				private IfcRoleEnum_internal(string name, int ordinal)
 					: base(name, ordinal) {
-				}
-
-				/// <summary>
-				/// Fields are assigned first and the array last, for the same reason as in the Ifc4
-				/// enumeration.
+					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.allValues[ordinal] = this;
+				}
+
+				/// <summary>
+				/// The array is created first and the constants then fill it, for the same reason
+				/// as in the Ifc4 enumeration. Each role must keep the ordinal it has there,
+				/// because the conversion between the versions goes by ordinal.
 				/// </summary>
 				static IfcRoleEnum_internal() {
+					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.allValues = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal[23];
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.supplier = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal("SUPPLIER", 0);
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.manufacturer = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal("MANUFACTURER", 1);
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.contractor = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal("CONTRACTOR", 2);
@@ -556,42 +596,15 @@
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.fieldConstructionManager = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal("FIELDCONSTRUCTIONMANAGER", 20);
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.reseller = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal("RESELLER", 21);
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.userDefined = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal("USERDEFINED", 22);
-					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.allValues = new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal[]
-					{
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.supplier,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.manufacturer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.contractor,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.subcontractor,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.architect,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.structuralEngineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.costEngineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.client,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.buildingOwner,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.buildingOperator,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.mechanicalEngineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.electricalEngineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.projectManager,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.facilitiesManager,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.civilEngineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.comissioningEngineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.engineer,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.owner,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.consultant,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.constructionManager,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.fieldConstructionManager,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.reseller,
-						IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.userDefined
-					};
-				}
-
-				/// <summary>
-				/// Copies 23 entries into a new array; the literal count must match the length of
-				/// allValues.
+				}
+
+				/// <summary>
+				/// Copies every entry of allValues into a new array, in ordinal order.
 				/// </summary>
 				public static Ifc2x3.IfcRoleEnum_internal[] values() {
 					IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal[] array =
-						new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal[23];
-					Array.Copy(IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.allValues, 0, array, 0, 23);
+						new IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal[IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.allValues.Length];
+					Array.Copy(IfcRoleEnum.Ifc2x3.IfcRoleEnum_internal.allValues, 0, array, 0, array.Length);
 					return array;
 				}
 
@@ -605,6 +618,22 @@
 				}
 
 				/// <summary>
+				/// Gives the Ifc4 constant for the same role, paired by ordinal, so
+				/// COMISSIONINGENGINEER gives COMMISSIONINGENGINEER.
+				/// </summary>
+				public Ifc4.IfcRoleEnum_internal toIfc4() {
+					return Ifc4.IfcRoleEnum_internal.atOrdinal(ordinal());
+				}
+
+				/// <summary>
+				/// Lets the Ifc4 enumeration reach a single constant here without copying the
+				/// whole list through values().
+				/// </summary>
+				internal static Ifc2x3.IfcRoleEnum_internal atOrdinal(int ordinal) {
+					return Ifc2x3.IfcRoleEnum_internal.allValues[ordinal];
+				}
+
+				/// <summary>
 				/// One accessor per constant, each returning the static field assigned in the
 				/// static constructor.
 				/// </summary>
